The tray editor decides in two places whether an entered tray number is already in use, and each branch carries its own copy of the same message and exit. The columns for tray number, scale id and name appear as bare 0, 1 and 6 in loading, saving and copying, and both failure handlers repeat the same log-and-show steps. Please tidy this so that each rule is stated once and the columns can be read by meaning. Users should notice nothing: the same numbers are accepted or refused, with the same messages, stored values and copied columns.

The part of this dialog that is hardest to read is the duplicate check during saving. It walks `m_allList`, compares the entered number with column 0 of each row, and on a match splits into two branches. One is for `m_bIsAddNew`, the other for editing when the number differs from `m_nCurrentTrayNo`. Both branches show the "TrayNo Exist" text with the same caption and return false. The only thing that differs is the condition, yet a reader has to compare two message calls to find that out.

The rule behind those branches is short: a matching row blocks the number unless an existing tray is keeping the number it already has. Written as one condition, that is a match combined with `m_bIsAddNew` or a number different from `m_nCurrentTrayNo`. The nested form is a plain expansion of this, so joining the branches loses nothing. It also means a later change to the message or the rule can't be applied to one branch and forgotten in the other.

I want that question to live in its own small method, `IsTrayNoTaken`, which answers true or false and shows nothing. `SaveChanges` then asks it once, shows the message once and returns false. The explanation of adding versus editing moves along with the rule. What remains in the save path is a check, a message, and three writes, which is about what someone opening that method expects to find.

One concrete case is editing tray 5 while the list holds rows 5 and 7. If the user enters 7, the present loop passes row 5, matches row 7, sees that `m_bIsAddNew` is false and that 7 is not 5, then shows the message and returns false. With the single condition, row 5 fails the comparison, row 7 satisfies it, and 7 != 5 makes the second half true. The method reports the number as taken, and the user gets the same message and the same open dialog.

If the same user leaves the number at 5, the present loop matches row 5, but neither inner branch applies, so it carries on, and row 7 doesn't match. The writes go ahead. Under the new condition row 5 matches, but `m_bIsAddNew` is false and 5 != 5 is false, so the loop continues and ends with false. When adding, by contrast, entering 5 is refused in both forms, because `m_bIsAddNew` alone is enough once a row matches.

There is a tempting shortcut that I'm not taking. When an existing tray keeps its own number, the method could return false before looking at any row. But the loop casts column 0 of every row it visits to int, and a row holding something else makes that cast throw, which the handler turns into the generic error. Returning early would let such a save succeed where it fails today. That may even be nicer, but it is a different result, so the cast stays first in the condition and the rows are visited in the same order.

The second weakness is the bare column numbers. `ExcludeFields(0)`, `ExcludeFields(6)` and `ExcludeFields(1)` only make sense next to the `SetValue` calls that use 0, 6 and 1, and the copy loop tests `i != 0 && i != 1` with nothing in the condition saying why. The comments fill the gap, but a comment can't stop someone from typing 5 where 6 belongs. Three private constants, `COL_TRAY_NO`, `COL_SCALE_ID` and `COL_NAME`, let each use say what it means.

I prefer `const int` to an enum here. The numbers are used as indexes into a `DataRow`, as an argument to `ExcludeFields`, as an argument to `SetValue`, and in a comparison with a loop counter. An enum would need a cast at nearly all of these places and would read worse than the literals. An int constant also converts implicitly exactly as the literal does, so it holds up even if `SetValue` takes some narrower numeric type for its column. They stay private because nothing outside the form has a reason to use them.

The same numbers serve as field ids in the panel's list and as column positions in the row. The present code already relies on that, since it excludes ids 0, 6 and 1 and then handles those same columns itself. I don't want two sets of names for one set of values, so the constants cover both uses, and their comment says so. The order of the three exclusion calls stays as it is, and they still run before `InitFields`.

On load, the number is cast from its column before the name is read. If the cast throws, the name box is never filled. I keep those two statements in that order rather than folding them into a shared routine with the copy path, which also reloads the name box. Copying mustn't touch the number box, so a shared routine would either need a switch or would reorder the load. Either would cost more than the one repeated assignment it saves, so there only the column gets its name.

The third repetition is in the failure handling. The catch in `SaveChanges` and the one in `buttonCopy_Click` both log through `SlpClient.m_EventLog` and then show `ERRCODE_UI_OPERATION_FAILED`. A private `ReportFailure` taking the exception holds that pair, logging first and showing second as now. The return of false stays in `SaveChanges`, because that is the saving method's own decision about keeping the dialog open. The copy handler has nothing to return and simply ends after reporting.

The copy loop keeps its shape. For a source with four columns, the present test skips 0 and 1 and copies 2 and 3, and the test with named columns does precisely the same, because the constants are 0 and 1. The name column is not skipped, so with a longer source it is still overwritten and the name box still has to be reloaded afterwards. I leave the comment there alone, since it gives the column numbers and remains true.

Nothing public changes. The caller creates the form and sets its row, list, table, scale id, `m_bIsAddNew`, `m_nCurrentTrayNo` and message through public fields, and all of those keep their names and meaning. The class name matters as well, because tests drive this dialog by it. Stored values are unaffected: the number, the trimmed name and the scale id go through the same three `SetValue` calls, in the same order, to the same columns.

A test should pin the number rule from both sides. With rows 5 and 7, adding 5 is refused and adding 6 is accepted; editing tray 5 accepts 5 and 6 and refuses 7. One further case is worth having, where a row's number isn't an int and the tray keeps its own number: it should still end in the generic error, which guards against the early return. For copying, it is enough to check that the number and scale id survive while the name and a later column take the source's values.

@@ -295,6 +295,14 @@
 
         #region [Private Variable]
         /// <summary>
+        /// Columns of the tray row that this form handles itself, outside the field panel. The
+        /// panel's field list uses the same numbers as field ids.
+        /// </summary>
+        private const int COL_TRAY_NO = 0;
+        private const int COL_SCALE_ID = 1;
+        private const int COL_NAME = 6;
+
+        /// <summary>
         /// A snapshot taken at load, compared element by element with newValues in isModified.
         /// </summary>
         private ArrayList oldValues = new ArrayList();
@@ -347,18 +355,18 @@
 
                 // Each call removes only the first field with that id. The calls must come before
                 // InitFields so the panel builds no controls for these fields.
-                ExcludeFields(0);
-                ExcludeFields(6);
-                ExcludeFields(1);
+                ExcludeFields(COL_TRAY_NO);
+                ExcludeFields(COL_NAME);
+                ExcludeFields(COL_SCALE_ID);
                 fieldEditPanel1.panelArea.Anchor = AnchorStyles.Top | AnchorStyles.Left;
                 fieldEditPanel1.InitFields();
                 fieldEditPanel1.RefreshFieldValues();
 
                 //Tray的编号和名称
-                numTextTrayNo.NumValue = (int)m_dataRow[0];
-                // The name comes from column 6; the number on the line above is cast from column 0
-                // and throws if that value isn't an int.
-                textName.Text = m_dataRow[6].ToString();
+                numTextTrayNo.NumValue = (int)m_dataRow[COL_TRAY_NO];
+                // The number on the line above is cast and throws if the column's value isn't an
+                // int; the name box then stays unfilled.
+                textName.Text = m_dataRow[COL_NAME].ToString();
 
                 // The snapshot is taken after the controls are filled, so an untouched form
                 // compares equal.
@@ -444,40 +452,53 @@
 
                 fieldEditPanel1.UpdateFieldValues();
 
-                // When adding, any match rejects the number. When editing, a match is allowed only
-                // if it equals m_nCurrentTrayNo. Example: editing tray 5 with rows 5 and 7
-                // present, entering 5 passes and 7 fails.
-                foreach (DataRow row in m_allList)
+                if (IsTrayNoTaken())
                 {
-                    if (numTextTrayNo.NumValue == (int)row[0])
-                    {
-                        if (m_bIsAddNew)
-                        {
-                            MessageBox.Show(ResourceManage.GetString("TrayNo Exist"), SlpApp.theApp.sSoftName);
-                            return false;
-                        }
-                        else if (numTextTrayNo.NumValue != m_nCurrentTrayNo)
-                        {
-                            MessageBox.Show(ResourceManage.GetString("TrayNo Exist"), SlpApp.theApp.sSoftName);
-                            return false;
-                        }
-                    }
+                    MessageBox.Show(ResourceManage.GetString("TrayNo Exist"), SlpApp.theApp.sSoftName);
+                    return false;
                 }
-                // These writes come after UpdateFieldValues, so they decide columns 0, 6 and 1
-                // whatever the panel holds for them.
-                m_tableTray.SetValue(m_dataRow, 0, numTextTrayNo.NumValue);
-                m_tableTray.SetValue(m_dataRow, 6, textName.Text.Trim());
-                m_tableTray.SetValue(m_dataRow, 1, m_nScaleId);
+                // These writes come after UpdateFieldValues, so they decide the number, name and
+                // scale id whatever the panel holds for them.
+                m_tableTray.SetValue(m_dataRow, COL_TRAY_NO, numTextTrayNo.NumValue);
+                m_tableTray.SetValue(m_dataRow, COL_NAME, textName.Text.Trim());
+                m_tableTray.SetValue(m_dataRow, COL_SCALE_ID, m_nScaleId);
                 return true;
             }
             catch (System.Exception e)
             {
                 // Any failure is logged and a generic error is shown. Returning false keeps the
                 // dialog open.
-                SlpClient.m_EventLog.LogException(e);
-                ClientUtils.ShowErrorMessage(SlpErrCode.ERRCODE_UI_OPERATION_FAILED);
+                ReportFailure(e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when a row in m_allList blocks the entered number. When adding, any match blocks
+        /// it. When editing, a match is allowed only if it equals m_nCurrentTrayNo. Example:
+        /// editing tray 5 with rows 5 and 7 present, 5 is allowed and 7 is taken.
+        /// </summary>
+        private bool IsTrayNoTaken()
+        {
+            foreach (DataRow row in m_allList)
+            {
+                // The cast comes first, so a row whose number isn't an int always throws.
+                if (numTextTrayNo.NumValue == (int)row[COL_TRAY_NO]
+                    && (m_bIsAddNew || numTextTrayNo.NumValue != m_nCurrentTrayNo))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Logs the exception, then shows the generic "operation failed" error.
+        /// </summary>
+        private void ReportFailure(System.Exception ex)
+        {
+            SlpClient.m_EventLog.LogException(ex);
+            ClientUtils.ShowErrorMessage(SlpErrCode.ERRCODE_UI_OPERATION_FAILED);
         }
 
         private void buttonCopy_Click(object sender, System.EventArgs e)
@@ -498,20 +519,19 @@
                                 // stay. Column 6 is copied, which is why the name box is reloaded
                                 // below. Example: with 10 source columns, columns 2 to 9 are
                                 // copied.
-                                if (i != 0 && i != 1)
+                                if (i != COL_TRAY_NO && i != COL_SCALE_ID)
                                 {
                                     m_dataRow[i] = frm.m_selectrow[i];
                                 }
                             }
                             // The panel re-reads the row so the copied values appear.
                             fieldEditPanel1.RefreshFieldValues();
-                            textName.Text = m_dataRow[6].ToString();
+                            textName.Text = m_dataRow[COL_NAME].ToString();
                         }
                     }
                     catch (System.Exception ex)
                     {
-                        SlpClient.m_EventLog.LogException(ex);
-                        ClientUtils.ShowErrorMessage(SlpErrCode.ERRCODE_UI_OPERATION_FAILED);
+                        ReportFailure(ex);
                     }
                 }
             }
